The Job168 major table can only be used in one direction: a caller who has a major's name can get its code, but a caller who has a code, for example one stored with a résumé, has no supported way back to the name.

We want to ask for the name of one code, and for the names of several codes in the order given. An unknown single code should give null. For several codes, the caller chooses whether unknown ones are left out or shown as they are. Answers must follow the live table, and existing name-to-code reads must keep working unchanged.

The table behind DicJob168Majors is keyed by the major's name, and the code is the value. The first pairs show the shape: JobStr.Job168予備校 goes to JobStr._901, and JobStr.Job168教育_学校 goes to JobStr._902. That suits building a search, where somebody picks a name and the request needs a code. It does not help when a code is already in hand and a readable name is needed, which is probably common when résumés are shown.

With the present lines, a caller holding JobStr._1025 has only awkward choices. Using it as an index into DicJob168Majors asks for a name equal to that code, and unless some name happens to be that same string, the indexer throws KeyNotFoundException. The other choice is to loop over the pairs and compare values by hand, and every caller would have to write that loop and decide alone what an unknown or shared code means.

So I want the reverse lookup to live beside the table. Two entry points cover the need. GetJob168MajorName takes one code and returns its name, or null when the table has no such code. GetJob168MajorNames takes a sequence of codes and returns a list of names in the same order, because a résumé can probably carry more than one major and the order may mean something to whoever reads it.

The obvious alternative is a second static dictionary, filled when dicMajors is published and keyed by code. I decide against it because of what the getter promises: it returns the cached object itself, not a copy, so an entry that a caller adds or removes is seen by every later caller. A stored reverse table would miss those changes. It would go on naming a major that had been removed, and would not know one that had been added, until something cleared the main table.

Instead, a private helper, BuildMajorNames, turns the table around on each call by reading through DicJob168Majors. That keeps one source of truth. It also means the reverse lookup needs no setup: if the cache is empty or null, reading the property builds it first, and a cleared table is rebuilt in the same way. The cost is one pass over about 125 pairs and a short-lived dictionary per call, which is small for this purpose.

That cost is also why the several-codes form is more than a convenience. It turns the table around once and then resolves every code against that result, while a loop over the single form would repeat the pass for each code. A page with many résumés can pass all of its codes in one go if the repeated work ever matters.

Turning a dictionary around raises a question the forward direction never has to answer. Add throws on a repeated key, so names are distinct, but values may repeat without error. If two names ever share a code, the way back is ambiguous. Calling Add on the reversed dictionary would then throw and break every reverse lookup because of one shared code, which is far too harsh for a table whose own rules allow it.

Taking whichever name comes up first is tempting, but the enumeration order of a Dictionary is not something its contract promises, least of all after removals. I prefer a rule that depends only on the data: when a code is shared, the name that sorts first by string.CompareOrdinal wins. The identifiers I can read, such as JobStr._901 and JobStr._902, suggest the codes are all different, so the rule probably never comes into play today. It only makes the answer repeatable if that changes.

Unknown codes need care, because the two forms serve different needs. For a single code, null is unambiguous, since a Dictionary cannot hold a null key and so no major can have a null name. For several codes, one caller may want only clean names, while another may prefer to show the raw code rather than silently lose a major. Neither choice is right for everyone, so the method takes a keepUnknownIds flag and makes the caller decide.

Null input also splits in two. A null code is simply no major, so the single form returns null and the list form skips it whatever the flag says, because keeping it would put a null among the names. A null sequence is a mistake in the calling code, and an empty list would hide it, so that throws ArgumentNullException. The helper has to pass over null values as well: a caller may add a pair with a null code to the shared table, and looking up a null key would throw.

Two examples make the behaviour concrete, on the assumption that the codes are distinct strings. Today, getting from JobStr._1025 to JobStr.Job168Major125 takes a handwritten scan; with the new method, passing JobStr._1025 returns JobStr.Job168Major125 directly. For the sequence JobStr._903, a code the table lacks, JobStr._901, the list form gives JobStr.Job168スポーツ and then JobStr.Job168予備校 when the flag is false. When it is true, the unknown code stands between them unchanged.

The existing direction stays as it is. DicJob168Majors keeps its name, its type, its pairs and the condition under which it fills, and it still hands out the shared object. Publishing the finished table in a single assignment now matters to the reverse lookup too, since a half-filled table would make a valid code look unknown. One limit remains: if another thread changes the shared dictionary while the helper walks over it, the walk can fail, just as any caller's own loop over it can today.

Several comments deserve an update along with the code. The remark that values may repeat without error is still true, but it now has a consequence worth stating at that spot. The descriptions of the cache and the property should say which direction they serve and where the other one is, so that nobody later adds a stored reverse table without seeing why there is none. The class is partial, so I still have to check that no other part already uses these method names.

A test should take every pair in DicJob168Majors and check that its code leads back to its name, which also confirms that the codes really are distinct. It should cover an unknown code and a null code in the single form, and order, repeats and both flag values in the list form. The case I care about most is a change to the shared table: add a pair, see its code resolve, remove it, and see the code become unknown again. A shared code with two names, added in either order, should give the same answer both times.

@@ -5,7 +5,11 @@
  * after every entry has been added. If the cache is ever emptied or set to null, the next read
  * rebuilds it from scratch, so callers need no setup call before reading. The other static
  * dictionaries in this part are only declared and initialised empty.
+ *
+ * GetJob168MajorName and GetJob168MajorNames go the other way, from a code string back to the major
+ * string. They work from DicJob168Majors on every call and store nothing of their own.
  */
+using System;
 using System.Collections.Generic;
 using DravoNex.renveTra.BindingModel;
 using DravoNex.renveTra.Utilities;
@@ -23,11 +27,13 @@
         /// <summary>
         /// Shared cache behind DicJob168Majors. It starts as an empty dictionary rather than null,
         /// so the first read goes down the Count == 0 branch. After that it holds the 125 pairs
-        /// until something clears it or replaces it.
+        /// until something clears it or replaces it. It is the only stored table of majors: the
+        /// code-to-name direction is worked out from it when asked for, so there is no second
+        /// table that could fall out of step.
         /// </summary>
         static Dictionary<string, string> dicMajors = new Dictionary<string, string>();
         /// <summary>
-        /// 专业
+        /// 专业：由名称取ID。由ID反查名称请使用GetJob168MajorName或GetJob168MajorNames
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> DicJob168Majors
@@ -35,7 +41,8 @@
             // Works as a lazy initialiser. Each read checks the cache, fills it if needed, and
             // returns the cached object itself rather than a copy. Because of that, any entry a
             // caller adds or removes is seen by every later caller, and clearing it forces a
-            // rebuild.
+            // rebuild. The code-to-name lookups read the table through this getter as well, so they
+            // follow such changes and also work when nothing has been built yet.
             get
             {
                 // Both null and empty count as not built. For example, a caller that calls Clear()
@@ -50,7 +57,9 @@
                     // Dictionary.Add throws ArgumentException on a repeated key and
                     // ArgumentNullException on a null key. So every JobStr key used below must be
                     // distinct and non-null, or no read of this property can succeed, because each
-                    // retry hits the same Add. Values may repeat without error.
+                    // retry hits the same Add. Values may repeat without error, but a code shared by
+                    // two names has no single way back: BuildMajorNames then settles on the name
+                    // that sorts first by ordinal comparison.
                     valueIds.Add(JobStr.Job168予備校, JobStr._901);
             valueIds.Add(JobStr.Job168教育_学校, JobStr._902);
             valueIds.Add(JobStr.Job168スポーツ, JobStr._903);
@@ -184,7 +193,8 @@
             valueIds.Add(JobStr.Job168Major125, JobStr._1025);
                     // Publishing happens only after all 125 Add calls have succeeded. Swapping the
                     // reference in one assignment means readers see either the old empty cache or
-                    // the complete table.
+                    // the complete table. The code-to-name lookups rely on this too, because a
+                    // half-built table would make a valid code look unknown.
                     dicMajors = valueIds;
                 }
                 // Returns the cached reference, whether it was just built or built on an earlier
@@ -196,5 +206,93 @@
                
         }
 
+        /// <summary>
+        /// 根据专业ID取专业名称
+        /// </summary>
+        /// <param name="majorId">A code string as held in the values of DicJob168Majors</param>
+        /// <returns>The major string for that code, or null when the table has no such code</returns>
+        public static string GetJob168MajorName(string majorId)
+        {
+            // A null code is no major at all, and Dictionary.TryGetValue would throw on it.
+            if (majorId == null)
+            {
+                return null;
+            }
+            string name;
+            if (BuildMajorNames().TryGetValue(majorId, out name))
+            {
+                return name;
+            }
+            // Null cannot be mistaken for a real name, because a Dictionary never holds a null key.
+            return null;
+        }
+
+        /// <summary>
+        /// 根据多个专业ID取专业名称，顺序与传入的ID一致
+        /// </summary>
+        /// <param name="majorIds">Code strings; a repeated code gives a repeated name</param>
+        /// <param name="keepUnknownIds">
+        /// True puts a code that is not in the table into the result as it stands; false leaves it
+        /// out. Null codes are left out in both cases.
+        /// </param>
+        /// <returns>A new list, empty when nothing matched</returns>
+        public static List<string> GetJob168MajorNames(IEnumerable<string> majorIds, bool keepUnknownIds)
+        {
+            if (majorIds == null)
+            {
+                throw new ArgumentNullException("majorIds");
+            }
+            // The table is turned around once here and then used for every code, which is cheaper
+            // than calling GetJob168MajorName in a loop.
+            Dictionary<string, string> names = BuildMajorNames();
+            List<string> result = new List<string>();
+            foreach (string majorId in majorIds)
+            {
+                if (majorId == null)
+                {
+                    continue;
+                }
+                string name;
+                if (names.TryGetValue(majorId, out name))
+                {
+                    result.Add(name);
+                }
+                else if (keepUnknownIds)
+                {
+                    result.Add(majorId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns DicJob168Majors around into a new dictionary from code string to major string.
+        /// The result is not stored, because callers can change the shared table at any time and a
+        /// kept copy would not notice.
+        /// </summary>
+        private static Dictionary<string, string> BuildMajorNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> major in DicJob168Majors)
+            {
+                // A caller may have added a pair without a code. It cannot be found by code, and a
+                // null key would throw below.
+                if (major.Value == null)
+                {
+                    continue;
+                }
+                // When two names share a code, keep the one that sorts first. Enumeration order is
+                // not guaranteed, so "first one met" would not be a stable rule.
+                string known;
+                if (names.TryGetValue(major.Value, out known)
+                    && string.CompareOrdinal(known, major.Key) < 0)
+                {
+                    continue;
+                }
+                names[major.Value] = major.Key;
+            }
+            return names;
+        }
+
     }
 }
